Changing the interior or entrance door width at run time leaves the per-type door widths stale. Those widths are computed once, when the settings class initialises. A plan configured with 1000 mm interior doors therefore still gets 700 mm mini and small doors, 900 mm standard and sliding doors, and a 1600 mm double door. Code that reads the single width and code that reads the per-type table then disagree. Callers need a supported way to change both widths and have every door type follow, or to resynchronise after assigning the fields directly. Invalid widths should be rejected rather than producing zero or negative doors.

Today `doorWidth` and `entranceDoorWidth` are plain public static fields. `doorWidths` is a dictionary whose collection initialiser reads them once, during type initialisation. The initialiser stores `doorWidth - 200` for `MiniDoor` and `SmallDoor`, `doorWidth` for `Door` and `SlidingDoor`, `entranceDoorWidth` for `DoorEntrance`, and `2*doorWidth - 200` for `DoubleDoor`. The doc comment on `doorWidth` already admits the problem: it can be changed at run time, but `doorWidths` keeps copies of the old value. Nothing in the class offers a way to bring the table back in line.

Other parts of the program assign `doorWidth` directly. The drawing settings set it from a named door choice, and the entrance placement code sets it too. Elsewhere, the planning input halves `doorWidth`, while the entrance clearance code halves `doorWidths[FurnitureType.Door]`. Take the default 900 and 1000, then assign `doorWidth = 1000` directly. The planning side now computes a half door of 500. The clearance side still computes 450, because `doorWidths[Door]` is still 900. `MiniDoor` stays 700 instead of 800, and `DoubleDoor` stays 1600 instead of 1800. The entrance placement code works around this by writing `Door` and `SlidingDoor` into the dictionary by hand. That leaves the derived types, mini, small and double, behind.

What I want is a small, opt-in API on this class. One entry point sets both widths together and rebuilds the table. A second rebuilds the table from whatever the fields currently hold, for code that keeps assigning them directly. I will call them `SetDoorWidths(int interior, int entrance)` and `RefreshDoorWidths()`.

I considered turning `doorWidth` into a property whose setter rebuilds the table. I am rejecting that. It would silently change what every existing assignment does. The entrance placement code writes individual entries and the field in a deliberate order, and it would start having its mini, small and double widths rewritten underneath it. It would also change the member from a field to a property, which is a shape change other assemblies may compile against. Keeping the fields as they are, and making the rebuild an explicit call, means every current caller gets exactly what it gets today.

I also considered computing widths on demand instead of storing them. Callers index `doorWidths` and also write into it, so it has to stay a mutable `Dictionary<FurnitureType, int>` field under the same name.

The rebuild writes into the existing dictionary instance rather than assigning a new one. Any code that captured a reference to `doorWidths` then sees the new values. It uses indexer assignment for each of the six keys, in the same order as today's initialiser, so the key set never changes. The doc comment on `doors` says it holds exactly the keys of `doorWidths`; I will extend it to say the rebuild keeps that true. At initialisation a fresh dictionary is filled the same way, in the same insertion order, so enumeration order stays as it is.

The arithmetic gets one home. I will move the two literal 200s into named public constants, `narrowDoorReduction` and `doubleDoorReduction`, both still 200. A private `WriteDoorWidths(widths, interior, entrance)` computes all six entries from them. The field initialiser becomes `CreateDoorWidths()`, which builds a dictionary and fills it from the current `doorWidth` and `entranceDoorWidth`.

Static field initialisers run in textual order. `doorWidth` and `entranceDoorWidth` are declared above `doorWidths`, so they already hold 900 and 1000 when the helper runs. The resulting table is identical to today's: 700, 700, 900, 900, 1000, 1600. The helpers are static methods and the constants are compile-time values, so declaring them further down is harmless.

Validation lives only in the new entry points; initialisation performs none, so start-up behaviour cannot change. An interior width at or below `narrowDoorReduction` would make `MiniDoor` and `SmallDoor` zero or negative. A non-positive entrance width is meaningless. Both cases throw `ArgumentOutOfRangeException`, which needs a `using System;` at the top. The check runs before anything is assigned, so a rejected `SetDoorWidths` leaves `doorWidth`, `entranceDoorWidth` and the table untouched. `RefreshDoorWidths` validates the current field values the same way. If someone assigned 150 directly, the table keeps its previous values and is not filled with a negative mini door. Once the interior width exceeds 200, `DoubleDoor` at `2*interior - 200` is also positive, so it needs no separate check.

Worked example with the new code: `SetDoorWidths(1000, 1100)` makes `doorWidth` 1000 and `entranceDoorWidth` 1100. The table becomes `MiniDoor` 800, `SmallDoor` 800, `Door` 1000, `SlidingDoor` 1000, `DoorEntrance` 1100, `DoubleDoor` 1800. A second case: code assigns `doorWidth = 800` directly, then calls `RefreshDoorWidths()`. `MiniDoor` and `SmallDoor` become 600, `Door` and `SlidingDoor` 800, `DoorEntrance` keeps the current entrance width, and `DoubleDoor` becomes 1400. `SetDoorWidths(200, 1000)` throws and nothing changes.

There is one limit I cannot fix here. The `doorWidth` doc comment also mentions `Furnish.widthDoorCutterKitchen`, which lives in another class and copied the value when that class initialised. The rebuild does not reach it. The rewritten comment says so plainly, rather than implying that everything now follows. The same goes for the file header, which currently says values derived from `doorWidth` are captured at initialisation and never follow later changes. I will reword it so that `doorWidths` is the one collection that can be rebuilt on request, and every other collection keeps its first values.

I will also note on `RefreshDoorWidths` that it overwrites any width stored straight into the dictionary. A caller mixing hand-written entries with a refresh should know which wins. The doc on `doorWidths` will say that direct field assignments alone do not reach it, and that references held elsewhere see the rebuilt values.

A test should pin down several things:
- The initial table equals 700, 700, 900, 900, 1000, 1600.
- `SetDoorWidths(1000, 1100)` yields 800, 800, 1000, 1000, 1100, 1800 and updates both fields.
- A direct assignment followed by `RefreshDoorWidths()` brings every entry in line.
- `SetDoorWidths` with an interior of 200, or an entrance of 0, throws and leaves fields and table unchanged.
- A reference taken to `doorWidths` before a refresh observes the new values.
- The table's key set still equals `doors` afterwards.

Because this is static state, each test should restore 900 and 1000 with `SetDoorWidths` when it finishes, so tests do not leak widths into one another.

@@ -3,9 +3,11 @@
  * FurnitureType in furnitureByIndex, and sets that group types into seating sizes, kitchen
  * appliances, doors, dining tables, kitchen lines and line-based pieces. The dictionaries and sets
  * are built once at type initialisation, so values derived from doorWidth or the width constants
- * are captured then and do not follow later changes. The private height constants are compile-time
+ * are captured then. Only doorWidths can be rebuilt later, through SetDoorWidths or
+ * RefreshDoorWidths; the other collections keep their first values. The private height constants are compile-time
  * values, so furnitureByIndex can use them even though they are declared at the end.
  */
+using System;
 using System.Collections.Generic;
 using Dorvomex.Furnishing;
 
@@ -14,12 +16,24 @@
 public static class Furniture
 {
     /// <summary>
-    /// Static rather than const, so it can be changed at run time, but by then doorWidths and
-    /// Furnish.widthDoorCutterKitchen already hold copies of its old value.
+    /// Static rather than const, so it can be changed at run time. Assigning it directly leaves
+    /// doorWidths and Furnish.widthDoorCutterKitchen holding copies of its old value. SetDoorWidths
+    /// or RefreshDoorWidths bring doorWidths up to date, while Furnish.widthDoorCutterKitchen still
+    /// keeps the value it took when Furnish initialised.
     /// </summary>
     public static int doorWidth = 900;
     public static int entranceDoorWidth = 1000;
     public const int doorDepth = 850;
+
+    /// <summary>
+    /// How much narrower MiniDoor and SmallDoor are than doorWidth.
+    /// </summary>
+    public const int narrowDoorReduction = 200;
+
+    /// <summary>
+    /// How much narrower a DoubleDoor is than two interior doors side by side.
+    /// </summary>
+    public const int doubleDoorReduction = 200;
 
     public const int widthCloset = 600;
     public const int widthKitchen = 600;
@@ -112,8 +126,8 @@
     };
 
     /// <summary>
-    /// Holds exactly the keys of doorWidths, so doorWidths can be indexed with any member without a
-    /// KeyNotFoundException.
+    /// Holds exactly the keys of doorWidths, which rebuilding doorWidths keeps unchanged, so
+    /// doorWidths can be indexed with any member without a KeyNotFoundException.
     /// </summary>
     public static HashSet<FurnitureType> doors = new HashSet<FurnitureType>()
     {
@@ -139,18 +153,44 @@
     };
 
     /// <summary>
-    /// Derived from doorWidth when Furniture initialises. With 900 and 1000, MiniDoor and SmallDoor
-    /// are 700, Door and SlidingDoor 900, DoorEntrance 1000, and DoubleDoor 2 × 900 − 200 = 1600.
-    /// </summary>
-    public static Dictionary<FurnitureType, int> doorWidths = new Dictionary<FurnitureType, int>
-    {
-        {FurnitureType.MiniDoor,doorWidth - 200 },
-        {FurnitureType.SmallDoor,doorWidth - 200 },
-        {FurnitureType.Door,doorWidth},
-        {FurnitureType.SlidingDoor,doorWidth},
-        {FurnitureType.DoorEntrance,entranceDoorWidth},
-        {FurnitureType.DoubleDoor, 2*doorWidth - 200 }
-    };
+    /// Derived from doorWidth and entranceDoorWidth when Furniture initialises, and again whenever
+    /// SetDoorWidths or RefreshDoorWidths runs; assigning those fields alone does not reach it.
+    /// With 900 and 1000, MiniDoor and SmallDoor are 700, Door and SlidingDoor 900, DoorEntrance
+    /// 1000, and DoubleDoor 2 × 900 − 200 = 1600. Rebuilding writes into this same dictionary
+    /// instance, so references held elsewhere see the new widths.
+    /// </summary>
+    public static Dictionary<FurnitureType, int> doorWidths = CreateDoorWidths();
+
+    /// <summary>
+    /// Sets the interior and entrance door widths together and rebuilds doorWidths from them, so
+    /// every door type follows: with 1000 and 1100, MiniDoor and SmallDoor become 800, Door and
+    /// SlidingDoor 1000, DoorEntrance 1100 and DoubleDoor 1800. Nothing changes if either width
+    /// is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// interior is not greater than narrowDoorReduction, or entrance is not positive.
+    /// </exception>
+    public static void SetDoorWidths(int interior, int entrance)
+    {
+        ValidateDoorWidths(interior, entrance);
+        doorWidth = interior;
+        entranceDoorWidth = entrance;
+        WriteDoorWidths(doorWidths, interior, entrance);
+    }
+
+    /// <summary>
+    /// Rebuilds doorWidths from the current doorWidth and entranceDoorWidth, for code that assigned
+    /// those fields directly. Any width stored straight into doorWidths is overwritten.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// doorWidth is not greater than narrowDoorReduction, or entranceDoorWidth is not positive;
+    /// doorWidths is then left as it was.
+    /// </exception>
+    public static void RefreshDoorWidths()
+    {
+        ValidateDoorWidths(doorWidth, entranceDoorWidth);
+        WriteDoorWidths(doorWidths, doorWidth, entranceDoorWidth);
+    }
 
     /// <summary>
     /// Matches the keys of lineBasedFurnitureDepth, so a depth can be looked up for every member.
@@ -211,4 +251,31 @@
     private const int heightSeatingXSWide = 440;
     private const int heightSeatingXL = 450;
     private const int heightDiningSixB = 460;
+
+    private static Dictionary<FurnitureType, int> CreateDoorWidths()
+    {
+        var widths = new Dictionary<FurnitureType, int>();
+        WriteDoorWidths(widths, doorWidth, entranceDoorWidth);
+        return widths;
+    }
+
+    private static void WriteDoorWidths(Dictionary<FurnitureType, int> widths, int interior, int entrance)
+    {
+        widths[FurnitureType.MiniDoor] = interior - narrowDoorReduction;
+        widths[FurnitureType.SmallDoor] = interior - narrowDoorReduction;
+        widths[FurnitureType.Door] = interior;
+        widths[FurnitureType.SlidingDoor] = interior;
+        widths[FurnitureType.DoorEntrance] = entrance;
+        widths[FurnitureType.DoubleDoor] = 2 * interior - doubleDoorReduction;
+    }
+
+    private static void ValidateDoorWidths(int interior, int entrance)
+    {
+        if (interior <= narrowDoorReduction)
+            throw new ArgumentOutOfRangeException(nameof(interior), interior,
+                $"The interior door width must exceed {narrowDoorReduction} so that MiniDoor and SmallDoor stay positive.");
+        if (entrance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(entrance), entrance,
+                "The entrance door width must be positive.");
+    }
 }
